The code that keeps the fundamental history toolbar in step with the holder's state is harder to maintain than it should be. The same image choice is written out for every combination of chart style and scale, the docking code states its right-hand result twice, one tooltip carries an alternative that can never apply, and every statement repeats the same long path to a tool. A new image or docking rule has to be made in several spots that can drift apart. Each decision should be stated once, with every image, tooltip, visibility and docking result exactly as it is today.

The two toolbar methods, CorrectButtonsCaptionsOnToolBar and SetToolbarOnPlace, do simple work in a roundabout way. The first pushes tooltips, image indexes and visibility into a handful of tools, and the second decides whether the toolbar docks at the top or on the right. Neither holds a hard rule, yet both make the reader compare near-identical lines to find out which part really varies.

The clearest case is the switch on holderTopState. It has four branches, and each one sets two images. The image of VewAsBar is 15 in both bar states and 16 in both line states, while the image of tool "2" is 2 in both relative states and 3 in both absolute states. So two independent choices with two outcomes each are spelled out as eight assignments, and every index stands in two places. Replacing the bar icon means finding both copies of 15, and missing one gives an icon that is wrong only on one scale.

I split that switch along the two questions it answers. One switch groups hsBarRelative with hsBarAbsolute and hsLineRelative with hsLineAbsolute, and sets the VewAsBar image. A second groups the relative states together and the absolute states together, and sets the image of tool "2". Each index then stands once, next to the states that share it.

A shorter form would be a pair of conditional expressions, say 15 when the state is one of the bar states and 16 otherwise. I reject that because the present switch has no default branch: a value outside the four leaves both images as they are, and the comment just above it says so. A conditional would quietly give such a value the line image. Two switches without a default keep that behaviour, and the comment stays true as it stands.

Taking hsLineRelative as an example, the present code enters the third branch and sets VewAsBar to 16 and tool "2" to 2. In the new form the first switch reaches the line group and sets 16, and the second reaches the relative group and sets 2. With hsBarAbsolute the present code gives 15 and 3, and the new form gives 15 from the bar group and 3 from the absolute group. The other two states work out the same way, with 15 and 2 for hsBarRelative and 16 and 3 for hsLineAbsolute.

The VewAsBar tooltip has a different kind of redundancy. The assignment runs only when lineBarButtonState equals ViewButtonState.hvBar, and its right-hand side then tests the very same condition to choose between "Bar" and "Line". The second text can never be picked there. I reduce the value to "Bar" and keep the surrounding check. It may be that someone once meant the tooltip to say "Line" in the other state, but making it do so would alter what the user sees, and that is a separate decision from tidying the code.

Every statement in this method also starts with ToolbarsManager.Toolbars[0].Tools, which pushes the part that differs, the tool key and the property, far to the right. I take that collection once at the top into a local and index it from there. I let the compiler infer its type, since these lines never name it and the name adds nothing for the reader. A helper returning the shared properties for a key would also work, but only this method needs it, so a local is the smaller step.

The Zoom, Data, ShowEst and tool "3" statements change only in how they reach the tool. Their order matters and I leave it alone: the Data tool first follows topChart.Visible, and the block for whoIam.partOfReport then hides both tool "3" and Data. I considered folding the report condition into the first Data assignment, but the later block reads plainly as a final override and handles both tools together, so I keep it where it is. The tooltip of tool "3" still depends on mainForm being present, and it still cuts the same seven characters from action.path.

SetToolbarOnPlace has the same fault on a smaller scale. A report gets the top position and returns early, the onTop setting gets the top as well, and onRight and the default branch both dock on the right. Four assignments express one yes-or-no question. I turn it into a single boolean, true when the holder is part of a report or when the setting equals ActionbuttonsOnPage.onTop, and then assign the position once from it.

The order inside that boolean is deliberate. The report check comes first and the operator short-circuits, so the setting is still not read for a report, as with the early return today. If the setting is onRight and the holder sits in a report, both forms dock at the top. If the setting holds an integer that matches no named value, the present default branch docks on the right, and the new comparison with onTop is false, which also gives the right. The comment there speaks of onTop and onRight as the two recognised values, so I reword it to say that anything other than onTop goes to the right.

Nothing outside these two methods has to follow. Other parts of the holder call CorrectButtonsCaptionsOnToolBar and SetToolbarOnPlace with no arguments and use no result, and both signatures stay as they are. No image index, tooltip text in use or setting value moves either, so the user should notice nothing.

A test should pin the results, not the shape of the code. For the images I would go through all four holderTopState values and check both tools, and also check that a value outside the four leaves previously set images untouched. For the tooltip, hvBar should give "Bar" and any other state should keep the earlier text. For docking, the useful cases are a report with the setting on the right, then onTop, onRight and an unknown integer outside a report. One more check with whoIam.partOfReport and a visible top chart should confirm that Data still ends up hidden, since that result rests on statement order.

@@ -49,11 +49,13 @@
         /// </summary>
         private void CorrectButtonsCaptionsOnToolBar()
         {
+            var tools = ToolbarsManager.Toolbars[0].Tools;
+
             // The tooltip is rewritten only while the bar state is active; in any other state the
             // tool keeps the tooltip it already had.
             if (lineBarButtonState == ViewButtonState.hvBar)
-                ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.ToolTipText = (lineBarButtonState == ViewButtonState.hvBar) ? "Bar" : "Line";
-            ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.ToolTipText = (relativeTopButtonState == RelativeTopButtonState.absolute) ? "Absolute" : "Relative";
+                tools["VewAsBar"].SharedProps.ToolTipText = "Bar";
+            tools["2"].SharedProps.ToolTipText = (relativeTopButtonState == RelativeTopButtonState.absolute) ? "Absolute" : "Relative";
             // holderTopState combines chart style with scale. Each of its four values picks one
             // image index for the VewAsBar tool, shared by both bar states or both line states,
             // and one for tool "2", shared by both relative or both absolute states. Any other
@@ -61,48 +63,50 @@
             switch (holderTopState)
             {
                 case HolderTopState.hsBarRelative:
-                    ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = 15;
-                    ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.AppearancesSmall.Appearance.Image = 2;
-                    break;
                 case HolderTopState.hsBarAbsolute:
-                    ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = 15;
-                    ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.AppearancesSmall.Appearance.Image = 3;
+                    tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = 15;
                     break;
                 case HolderTopState.hsLineRelative:
-                    ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = 16;
-                    ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.AppearancesSmall.Appearance.Image = 2;
-
-                    break;
                 case HolderTopState.hsLineAbsolute:
-                    ToolbarsManager.Toolbars[0].Tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = 16;
-                    ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.AppearancesSmall.Appearance.Image = 3;
+                    tools["VewAsBar"].SharedProps.AppearancesSmall.Appearance.Image = 16;
+                    break;
+            }
+            switch (holderTopState)
+            {
+                case HolderTopState.hsBarRelative:
+                case HolderTopState.hsLineRelative:
+                    tools["2"].SharedProps.AppearancesSmall.Appearance.Image = 2;
+                    break;
+                case HolderTopState.hsBarAbsolute:
+                case HolderTopState.hsLineAbsolute:
+                    tools["2"].SharedProps.AppearancesSmall.Appearance.Image = 3;
                     break;
             }
 
             // Zoom is offered only when the holder sits inside a custom view, at run time or
             // design time; its image and tooltip flip between compact and full view.
-            ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.Visible = (whoI == whoIam.partOfCustomView) ||
-                                           (whoI == whoIam.partOfCustomViewOnDesignTime);
-            ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.AppearancesSmall.Appearance.Image = (viewState == HolderViewState.compact) ? 1 : 0;
-            ToolbarsManager.Toolbars[0].Tools["Zoom"].SharedProps.ToolTipText = (viewState == HolderViewState.compact) ? "View full screen" : "Switch to compact mode";
+            tools["Zoom"].SharedProps.Visible = (whoI == whoIam.partOfCustomView) ||
+                                                (whoI == whoIam.partOfCustomViewOnDesignTime);
+            tools["Zoom"].SharedProps.AppearancesSmall.Appearance.Image = (viewState == HolderViewState.compact) ? 1 : 0;
+            tools["Zoom"].SharedProps.ToolTipText = (viewState == HolderViewState.compact) ? "View full screen" : "Switch to compact mode";
             // The Data tool follows the top chart's visibility, and ShowEst appears only for
             // ratios whose request carries a consensus series.
-            ToolbarsManager.Toolbars[0].Tools["Data"].SharedProps.Visible = topChart.Visible;
-            ToolbarsManager.Toolbars[0].Tools["ShowEst"].SharedProps.Visible = needConsensusLine;
-            ToolbarsManager.Toolbars[0].Tools["ShowEst"].SharedProps.ToolTipText = ShowEstimates ? "Hide Estimates" : "Show Estimates";
+            tools["Data"].SharedProps.Visible = topChart.Visible;
+            tools["ShowEst"].SharedProps.Visible = needConsensusLine;
+            tools["ShowEst"].SharedProps.ToolTipText = ShowEstimates ? "Hide Estimates" : "Show Estimates";
 
             // The tooltip for tool "3" is looked up from the first seven characters of
             // action.path, so the path must hold at least seven characters or Substring throws.
             if (mainForm != null)
             {
-                ToolbarsManager.Toolbars[0].Tools["3"].SharedProps.ToolTipText = mainForm.navigationManagerForStockTickers.GetToolTipForLocalExplorer(action.path.Substring(0, 7));
+                tools["3"].SharedProps.ToolTipText = mainForm.navigationManagerForStockTickers.GetToolTipForLocalExplorer(action.path.Substring(0, 7));
             }
             // Inside a report, tool "3" and Data are hidden whatever was set above, so this block
             // must stay after those assignments.
             if (whoI == whoIam.partOfReport)
             {
-                ToolbarsManager.Toolbars[0].Tools["3"].SharedProps.Visible = false;
-                ToolbarsManager.Toolbars[0].Tools["Data"].SharedProps.Visible = false;
+                tools["3"].SharedProps.Visible = false;
+                tools["Data"].SharedProps.Visible = false;
             }
             // -1 marks the minimum size as not yet measured. The first call stores the docked
             // toolbar width plus 10, so a width of 240 gives 250, and later calls keep that value.
@@ -116,25 +120,11 @@
         /// </summary>
         private void SetToolbarOnPlace()
         {
-            if (whoI == whoIam.partOfReport)
-            {
-                ToolbarsManager.Toolbars[0].DockedPosition = DockedPosition.Top;
-                return;
-            }
             // The setting is stored as an integer and cast to ActionbuttonsOnPage; any value other
-            // than onTop or onRight falls back to the right side.
-            switch ((ActionbuttonsOnPage)Properties.Settings.Default.ActionbuttonsOnPage)
-            {
-                case ActionbuttonsOnPage.onTop:
-                    ToolbarsManager.Toolbars[0].DockedPosition = DockedPosition.Top;
-                    break;
-                case ActionbuttonsOnPage.onRight:
-                    ToolbarsManager.Toolbars[0].DockedPosition = DockedPosition.Right;
-                    break;
-                default:
-                    ToolbarsManager.Toolbars[0].DockedPosition = DockedPosition.Right;
-                    break;
-            }
+            // than onTop docks the toolbar on the right side.
+            bool dockOnTop = (whoI == whoIam.partOfReport) ||
+                ((ActionbuttonsOnPage)Properties.Settings.Default.ActionbuttonsOnPage == ActionbuttonsOnPage.onTop);
+            ToolbarsManager.Toolbars[0].DockedPosition = dockOnTop ? DockedPosition.Top : DockedPosition.Right;
         }
 
 		/// <summary>
